When Add, Update or Delete on a WorkType goes wrong, the real cause can get lost. If the rollback itself throws while an earlier exception is being handled, that second exception leaves the method and the first never reaches the caller, although thrown failures are otherwise returned as a Result. A commit that returns a failed Result is also not rolled back, while one that throws is. Any failure after the transaction has begun should be followed by one rollback attempt and come back as a Result holding the original error plus any rollback error, under the existing error numbers. Successful calls stay as they are.

Add, Update and Delete share one shape. Once the transaction has begun, each calls its internal method inside a try, commits on success, rolls back in an else branch on failure, and has a catch that rolls back again and then adds a numbered error: 2031, 2032 or 2033. The intent is plain: whatever goes wrong in the try is to come back to the caller as a Result, and the transaction is not to stay open. There are two ways in which the present lines fall short of that.

The first is in the catch block. The rollback is called before the numbered error is built from e, and nothing guards that call. If RollBackTransaction throws, control leaves the catch at that line, so the error that would carry e is never created. The caller then receives an exception from the rollback, which is only a consequence, and loses the exception that started it all. A dropped connection is a likely way to get there, since whatever breaks the write probably breaks the rollback too.

Take Add, with AddInternal throwing an InvalidOperationException and the rollback of "A_1033_2964" then throwing a TimeoutException. Today the TimeoutException escapes from Add and the InvalidOperationException is gone. With the new lines Add returns a Result to which two 2031 errors have been added, the first carrying the TimeoutException and the second the InvalidOperationException. The caller handles it like any other failed Result and can still read the real cause.

The else branch has a milder form of the same fault. Suppose DeleteInternal returns a failed Result and the rollback of "D_1033_2964" throws. That call stands inside the try, so the catch takes over and calls the rollback for the same tag a second time. If the second attempt throws as well, the exception escapes and the failure DeleteInternal reported disappears with it. Afterwards there is a single attempt, and the returned Result holds the failure from DeleteInternal followed by a 2033 error for the rollback.

The second gap is the commit. The else belongs to the check on the internal method, so a failed Result from CommitTransaction is simply returned and no rollback follows. A commit that throws, on the other hand, lands in the catch and is rolled back. I see no reason for the two to differ. For Update, with UpdateInternal succeeding and the commit returning a failure, today's answer is just that failure; the new answer is the same failure plus the result of rolling back "U_1033_2964".

To close this gap I replace the else with a second check on result after the commit. A failed internal method skips the commit and meets that check, and a failed commit meets it too, so one rollback call serves both. When everything succeeds, result is the successful commit result, the check is false, and the method returns what it returns now. The catch stays for exceptions from the internal method or the commit.

For the throwing rollback I want one small private method that attempts the rollback and turns an exception into a Result. The alternative is a nested try in each catch, but the rollback is needed in two spots per method, so that would mean six copies of the same guard. Simply swapping the two lines in the catch, so that e is recorded first, would not help either: the exception from the rollback would still leave the method and the Result would be discarded.

The order of the errors in the catch stays as it is, with the rollback outcome first and the caught exception after it. Putting the original cause first would read a little better, but some caller may probably show or log the entries in sequence, and changing that is not needed to stop the loss. When the internal method or the commit returns a failure instead of throwing, that failure comes first and the rollback outcome is added to it, as the else branch already does.

A thrown rollback needs an error number. I pass in the number of the operation, so a rollback that throws during Add is reported as 2031, during Update as 2032 and during Delete as 2033. A new number might be more precise, but these numbers probably have message texts kept elsewhere, and one without a text would make a poor message. Each error carries its own exception, so the two can still be told apart when both have the same number.

One point still has to be checked: whether CommitTransaction already rolls back by itself before returning a failure. If it does, the extra call probably finds no open transaction and either returns an error or throws. Neither is harmful, because the Result is already a failure and the commit error stays in it; the worst case is one further entry. The present catch takes the same risk after a commit that throws, so this introduces no new kind of behaviour.

I leave the start of the transaction alone. A failed begin is returned without entering the try, and an exception from it still goes to the caller, since it is raised before the try. At that point there is nothing known to be open, so a rollback would make no sense, and turning that exception into a Result is a separate decision. The promise I write into the comments on the return value therefore speaks of errors after the transaction has begun.

Callers should not need to change. The signatures are the same, and the configuration tests hand work.Add(), work.Update() and stored.Delete() to an Ok helper, which probably asserts success, so those paths see the same value as before. What a caller can notice is confined to failures: a Result where a rollback exception used to escape, possibly an additional rollback entry after a failed commit, and no second rollback when the first one throws.

Tests for this need a subclass or a substitute whose transaction methods can be made to fail, assuming those methods can be overridden. The cases worth pinning for each operation are an internal method that throws together with a rollback that throws, where both exceptions must be in the Result and nothing may escape; an internal method that returns a failure with a rollback that throws, where exactly one rollback is attempted; and a commit that returns a failure, where one rollback with the same tag must follow. A plain success should make no rollback call.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Validates and adds this new instance of WorkType to the database.
         /// </summary>
+        /// <returns>
+        /// Success once the new instance is committed. Otherwise the error that stopped it; for an
+        /// error after the transaction began, any error from the rollback is reported with it.
+        /// </returns>
         public override Result Add()
         {
             Result result = Result.Success;
@@ -58,18 +62,21 @@
                 try
                 {
                     result = AddInternal();
-                    // A failed AddInternal is rolled back rather than committed, and its error is
-                    // kept by adding the rollback result to it instead of replacing it.
+                    // A failed AddInternal is never committed.
                     if ( result.IsSuccess )
                         result = CommitTransaction( "A_1033_2964" );
-                    else
-					    result += RollBackTransaction( "A_1033_2964" );
+                    // Reached with a failure from AddInternal or from the commit. Either one is
+                    // rolled back, and its error is kept by adding the rollback result to it
+                    // instead of replacing it.
+                    if ( !result.IsSuccess )
+                        result += RollBackAfterError( "A_1033_2964", 2031 );
                 }
                 catch(Exception e)
                 {
                     // An exception after the transaction began would otherwise leave it open;
-                    // rollback is appended to the result so both outcomes are reported.
-                    result += RollBackTransaction( "A_1033_2964" );
+                    // rollback is appended to the result so both outcomes are reported, even
+                    // when the rollback throws as well.
+                    result += RollBackAfterError( "A_1033_2964", 2031 );
                     result += new Result(2031, ResultSeverity.Error, e);
                 }
 			}
@@ -81,6 +88,10 @@
         /// <summary>
         /// Validates and updates this instance of WorkType in the database.
         /// </summary>
+        /// <returns>
+        /// Success once the changes are committed. Otherwise the error that stopped them; for an
+        /// error after the transaction began, any error from the rollback is reported with it.
+        /// </returns>
         public override Result Update()
         {
             Result result = Result.Success;
@@ -94,14 +105,17 @@
 					result = UpdateInternal();
 					if ( result.IsSuccess )
 						result = CommitTransaction( "U_1033_2964" );
-					else
-					    result += RollBackTransaction( "U_1033_2964" );
+					// A commit that reports a failure is rolled back just like a failed
+					// UpdateInternal.
+					if ( !result.IsSuccess )
+						result += RollBackAfterError( "U_1033_2964", 2032 );
 				}
 				catch( Exception e )
 				{
 					// Rollback comes before the 2032 error so the open transaction is closed even
-					// when the exception came from UpdateInternal.
-					result += RollBackTransaction( "U_1033_2964" );
+					// when the exception came from UpdateInternal. If the rollback throws too, the
+					// error for the first exception is still added below.
+					result += RollBackAfterError( "U_1033_2964", 2032 );
 					result += new Result( 2032, ResultSeverity.Error, e );
                 }
 			}
@@ -113,6 +127,10 @@
         /// <summary>
         /// Deletes this instance of WorkType from the database.
         /// </summary>
+        /// <returns>
+        /// Success once the deletion is committed. Otherwise the error that stopped it; for an
+        /// error after the transaction began, any error from the rollback is reported with it.
+        /// </returns>
         public override Result Delete()
         {
             Result result = Result.Success;
@@ -126,14 +144,17 @@
 					result = DeleteInternal();
 					if ( result.IsSuccess )
 						result = CommitTransaction( "D_1033_2964" );
-					else
-					    result += RollBackTransaction( "D_1033_2964" );
+					// A commit that reports a failure is rolled back just like a failed
+					// DeleteInternal.
+					if ( !result.IsSuccess )
+						result += RollBackAfterError( "D_1033_2964", 2033 );
 				}
 				catch( Exception e )
 				{
 					// Error 2033 marks a thrown delete, separate from 2031 for add and 2032 for
-					// update.
-					result += RollBackTransaction( "D_1033_2964" );
+					// update. A rollback that throws is reported under the same number, next to
+					// the exception caught here.
+					result += RollBackAfterError( "D_1033_2964", 2033 );
 					result += new Result( 2033, ResultSeverity.Error, e );
                 }
 			}
@@ -141,6 +162,31 @@
         }
 		#endregion
 
+        #region Rollback
+        /// <summary>
+        /// Rolls back a transaction after an operation has failed. An exception thrown by the
+        /// rollback is returned as an error instead of being passed on, because it would
+        /// otherwise replace the failure that made the rollback necessary.
+        /// </summary>
+        /// <param name="transactionTag">The tag the transaction was begun with.</param>
+        /// <param name="errorNumber">The error number of the operation that failed.</param>
+        /// <returns>
+        /// The result of the rollback, or an error holding the exception it threw.
+        /// </returns>
+        private Result RollBackAfterError( string transactionTag, int errorNumber )
+        {
+            try
+            {
+                return RollBackTransaction( transactionTag );
+            }
+            catch( Exception e )
+            {
+                // The rollback is not tried again; the caller adds this error to the original one.
+                return new Result( errorNumber, ResultSeverity.Error, e );
+            }
+        }
+        #endregion
+
         #endregion
 	}
 }
